The checks on a contractor's registration codes are hard to read. ИНН and ОГРН go through a negated helper that takes bare numbers whose meaning is not stated, while КПП repeats the same blank-and-trim handling by hand in its own condition. Someone changing or reviewing one of these rules has to untangle double negatives and cannot see why КПП is treated differently. Make each code's rule readable on its own, next to the code it describes, and handle blank and padded values in one place. Accepted values, exception type, message texts and check order must stay exactly as they are.

Validate currently expresses one idea in two ways. For TaxpayerIdentificationNumber and PrimaryStateRegistrationNumber it calls IsEmptyOrDigits with a pair of integers and negates the answer. For TaxRegistrationReasonCode it writes everything inline: not blank, and a trimmed length other than 9. Both forms mean "if the code is given, it must look right", but a reader has to work that out twice, once through a negated "empty or digits" and once through a compound condition.

The cause is the shape of IsEmptyOrDigits. It mixes three concerns: whether the value is given at all, how it is trimmed, and which form it must have. Because the digit test is built in, КПП, which is checked for length only, cannot use it and has to copy the blank and trim handling. The params int[] argument is awkward too. In a call ending in 10, 12 nothing says whether those are two allowed lengths or the ends of a range; only lengths.Contains in the helper's last line settles it.

I want to separate the form of a code from the handling of an optional, possibly padded value. The form becomes one small predicate per code, IsInn, IsKpp and IsOgrn, each placed directly under the property whose summary already states the same lengths. With a constant pattern such as code.Length is 10 or 12 the rule reads like the summary above it, and it cannot be taken for a range. The shared handling becomes CheckCode, which returns on a blank value, trims, asks the predicate and throws if the answer is no. Validate is then left with the name check and three parallel calls.

The imported System.ComponentModel.DataAnnotations suggests another route: attributes on the properties and a validator run over the object. I decide against it. Attributes are visible to anything else that inspects the model, so they could switch on checks in places that do not run them today, and keeping the present messages and the stop at the first wrong value would take extra work. Regular expressions would also do, but for "this many digits" they are harder to read than a length and a digit test. Simply adding a flag to IsEmptyOrDigits to skip the digit test would make its name untrue.

Two examples fix the behaviour. An ИНН of "12345678901" has eleven digits: today All passes, lengths.Contains(11) is false, and the exception reads "Неверный ИНН контрагента: 12345678901". Afterwards IsInn gets the same eleven characters, 11 matches neither 10 nor 12, and CheckCode builds the same text from the label, a colon and the value. A КПП of " 1234AB789 " trims to nine characters and passes today; IsKpp also looks at length alone, so it still passes. The predicate's comment should say that digits are deliberately not demanded there, since that is the difference most easily "corrected" by mistake.

Some details are easy to lose. The message must carry the value as entered, not the trimmed one, so CheckCode trims only what it hands to the predicate and formats the original string. Null, empty and whitespace-only codes must still be accepted, so that return comes before any call to Trim. The digit test stays char.IsDigit, since narrowing it to ASCII digits would change which values get through. Testing length before digits instead of after makes no difference to the answer, as neither test has side effects.

The order of the checks also counts as behaviour, because only the first failure is reported: name, then ИНН, then КПП, then ОГРН. The contractors data service calls Validate on a record, and it should see the same exception for the same record. The predicates and CheckCode are private and static, so the public surface of the model does not grow, and mapping code that works on its properties should not notice them.

Tests should pin each allowed length and a neighbour on either side, including 11 for ИНН and 14 for ОГРН, which a mistaken range would let through. They should also cover a letter in an ИНН of the right length, a КПП with letters, a blank value for each code, and a padded wrong value whose message keeps its spaces. A record with both a wrong ИНН and a wrong КПП should report the ИНН.

@@ -29,11 +29,26 @@
     /// <summary>ИНН: 10 digits for an organization, 12 for a person.</summary>
     public string TaxpayerIdentificationNumber { get; set; }
 
+    /// <summary>Whether a given, trimmed code has the form of an ИНН.</summary>
+    private static bool IsInn(string code) =>
+        code.Length is 10 or 12 && code.All(char.IsDigit);
+
     /// <summary>КПП: 9 characters.</summary>
     public string TaxRegistrationReasonCode { get; set; }
 
+    /// <summary>
+    /// Whether a given, trimmed code has the form of a КПП. Only the length is checked:
+    /// unlike the other codes, it is not required to consist of digits.
+    /// </summary>
+    private static bool IsKpp(string code) =>
+        code.Length is 9;
+
     /// <summary>ОГРН (13 digits) or ОГРНИП (15 digits).</summary>
     public string PrimaryStateRegistrationNumber { get; set; }
+
+    /// <summary>Whether a given, trimmed code has the form of an ОГРН or ОГРНИП.</summary>
+    private static bool IsOgrn(string code) =>
+        code.Length is 13 or 15 && code.All(char.IsDigit);
 
     public ContractorAddress Address { get; set; } = new();
 
@@ -52,20 +67,21 @@
     {
         if (string.IsNullOrWhiteSpace(Name))
             throw new ValidationException("Не указано наименование контрагента");
-        if (!IsEmptyOrDigits(TaxpayerIdentificationNumber, 10, 12))
-            throw new ValidationException($"Неверный ИНН контрагента: {TaxpayerIdentificationNumber}");
-        if (!string.IsNullOrWhiteSpace(TaxRegistrationReasonCode) && TaxRegistrationReasonCode.Trim().Length != 9)
-            throw new ValidationException($"Неверный КПП контрагента: {TaxRegistrationReasonCode}");
-        if (!IsEmptyOrDigits(PrimaryStateRegistrationNumber, 13, 15))
-            throw new ValidationException($"Неверный ОГРН контрагента: {PrimaryStateRegistrationNumber}");
+        CheckCode(TaxpayerIdentificationNumber, IsInn, "Неверный ИНН контрагента");
+        CheckCode(TaxRegistrationReasonCode, IsKpp, "Неверный КПП контрагента");
+        CheckCode(PrimaryStateRegistrationNumber, IsOgrn, "Неверный ОГРН контрагента");
     }
 
-    private static bool IsEmptyOrDigits(string value, params int[] lengths)
+    /// <summary>
+    /// Checks an optional code: a blank one is accepted, a given one is tested without the
+    /// white space around it. The exception shows the code as it was entered.
+    /// </summary>
+    private static void CheckCode(string code, Predicate<string> hasValidForm, string error)
     {
-        if (string.IsNullOrWhiteSpace(value))
-            return true;
-        var trimmed = value.Trim();
-        return trimmed.All(char.IsDigit) && lengths.Contains(trimmed.Length);
+        if (string.IsNullOrWhiteSpace(code))
+            return;
+        if (!hasValidForm(code.Trim()))
+            throw new ValidationException($"{error}: {code}");
     }
 
     public override string ToString() => ShortName ?? Name;
